The overflow menu button on the document tab strip only catches up when the control is resized. Open, close or reorder documents at a fixed size and it can stay hidden while tabs are cut off, or stay on show when nothing is, so a document may be unreachable from the strip. If the strip is too narrow for any tab, the button keeps an outdated position and clicking it fails. The button should always match the current tabs, and its menu should open even when no tab fits. Which tabs count as cut off must not change.

The strip has one rule for deciding whether a tab is shown: its Right must be strictly less than Width minus Consts.RightMenuButtonWidth. Everything at or past that point is skipped by OnPaint and offered in the popup instead. That rule is sound and I want to keep it exactly. What is wrong is when its consequences are worked out, and what happens when no tab satisfies it.

The overflow button is placed and shown or hidden inside OnResize. Creating a tab ends with adding it to the list and to Controls; removing one ends with the remaining tabs packed from TabShift; Reorder ends with new Left values and an Invalidate(true). None of these three touches the button at the end of its work, although each of them changes which tabs fit. The painting is recomputed every time and the button is not, so the two drift apart until the user happens to resize the window.

A worked example makes this concrete. Suppose Consts.RightMenuButtonWidth is 30 and the control is 330 wide, so the cut-off is 300. Two tabs end at 162 and 282, both fit, and the button is hidden. A third tab is created from 282 to 402. Since 402 is not less than 300, OnPaint skips it, but the button's visibility is still the one from the last resize, so there is neither a tab nor a menu for that document. Once creation refreshes the button as well, it goes to Left 283 with width 30 and becomes visible, because one tab is past the cut-off.

Closing that third tab shows the reverse. If the button has become visible through a resize, it stays visible after the removal, with nothing left to list. After the change the overflow set is empty at the end of the removal, so the button is hidden. The same holds when the very last tab goes: today OnResize skips its whole block for an empty list, so not even a resize clears a leftover button, whereas the new refresh treats an empty list as simply having no overflow.

The second weakness is the case in which no tab fits. OnResize finds the last fitting tab with LastOrDefault and does nothing when it is null, so the button keeps its earlier position and visibility. The click handler is less forgiving: it asks for the last fitting tab with Last, which throws InvalidOperationException on an empty sequence.

That failure can be reached by ordinary shrinking. Take tabs ending at 162 and 282 in a control 280 wide, again with a button width of 30. The cut-off is 250, the first tab fits, and the button sits at 163 and is visible. Now shrink the control to 180. The cut-off becomes 150 and neither tab fits, so the button stays at 163, with 17 of its pixels still inside the control and probably still clickable. Clicking it fills the menu and then throws on Last before the popup opens. It fails just when the menu is the only way left to reach a document.

For that case I need a sensible position, and TabShift is the natural one, since that is where the first tab starts and where the removal code packs from. The button then stands in place of the tabs that cannot be shown. It lies over the first cut-off tab, but that is nothing new: a button placed one pixel after the last fitting tab already lies over the next one whenever tabs sit edge to edge. If the control is so narrow that TabShift itself is out of view, the button is out of view too, and I see nothing useful to do about that here.

With the button reliably placed, the popup no longer needs to look for a fitting tab at all. Today its x is the last fitting tab's Right plus the button width plus 2. The button's Left is that Right plus 1 and its width is Consts.RightMenuButtonWidth, so the button's own Right plus 1 is the same number. In the example with a tab ending at 162, the old sum is 162 + 30 + 2 = 194, and the new one is 193 + 1 = 194. The menu opens where it does now, and it also has a valid anchor when no tab fits.

The cut-off expression is written out in the popup handler twice, in OnPaint and in OnResize twice. Adding a refresh to three more methods by copying it would make that worse, so I state the boundary once and derive the fitting tabs and the cut-off tabs from it, both ordered by Left. The comparisons stay complementary: strictly less fits, equal or greater overflows. A tab whose Right is exactly at the boundary still goes to the menu, as it does now.

I considered two cheaper routes. Calling OnResize from the other methods would run the base class's resize handling and raise the public Resize event when nothing has been resized, which is misleading to anyone subscribed to it. Working out the button's place inside OnPaint would keep it in step with the tabs, but moving or showing a child control while painting tends to request another paint, and a paint handler should not alter layout. A private refresh called after each layout change avoids both problems.

The refresh has to come last in each method. In creation it must follow the addition to the list, or the new tab is not counted. In removal it belongs outside the check for remaining tabs, so that removing the only tab also updates the button. In Reorder it goes after the loop, when every width and Left is final. It also invalidates the control, since the strip draws the button itself and a changed position has to be repainted. Reorder keeps its own Invalidate(true), because that one includes the child controls too.

OnResize still has to tolerate a null list, so that check stays in front of the refresh, and its Invalidate stays outside the check. The condition that the list has at least one tab goes away on purpose, for the reason given with the last tab above. Running the refresh on an empty list is harmless: it places a hidden button at TabShift.

The public surface does not change. The document manager's designer code creates this container with the parameterless constructor, and that keeps working as it is. Menu entries keep their order, text, icon and click behaviour, and the same tabs are painted as before. The packing after a removal also stays as it is, since tab spacing is a separate matter from the button.

A test should hold the control at a fixed width and create tabs until one crosses the boundary, checking that the button becomes visible one pixel after the last fitting tab with no resize in between. Removing that tab should hide it again, and removing every tab should leave it hidden. Reordering with widths that push a tab over the boundary deserves its own case. Another should shrink the control until nothing fits, then expect the button at TabShift and a click that does not throw. A tab ending exactly at the boundary is worth pinning as overflow, so that the two comparisons cannot drift apart later.

@@ -210,11 +210,8 @@
         /// </summary>
         private void _menuButton_DocumentButtonClick(object sender, EventArgs e)
         {
-            var leftButons = _documentButtons.Where(i => i.Right >= Width - Consts.RightMenuButtonWidth)
-                .OrderBy(i => i.Left).ToList();
-
             popupMenu1.ItemLinks.Clear();
-            foreach (var docButton in leftButons)
+            foreach (var docButton in GetOverflowButtons())
             {
                 var barButtonItem = new BarButtonItem(barManager1, docButton.Text, -1);
                 barButtonItem.Glyph = docButton.DocumentIcon;
@@ -229,12 +226,9 @@
                 popupMenu1.ItemLinks.Add(barButtonItem);
             }
 
-            // The popup is placed after the last tab that still fits, level with this control's
-            // Bottom.
-            var button = _documentButtons.Where(i => i.Right < Width - Consts.RightMenuButtonWidth).OrderBy(i => i.Left)
-                .Last();
-
-            popupMenu1.ShowPopup(barManager1, PointToScreen(new Point(button.Right + Consts.RightMenuButtonWidth + 2, Bottom)));
+            // The popup is placed one pixel after the overflow button, level with this control's
+            // Bottom. The button has a valid position even when no tab fits.
+            popupMenu1.ShowPopup(barManager1, PointToScreen(new Point(_menuButton.Right + 1, Bottom)));
         }
 
         private void _settingsButton_DocumentButtonClick(object sender, EventArgs e)
@@ -256,11 +250,8 @@
             base.OnPaint(e);
             e.Graphics.FillRectangle(_brush, 0, 0, Width, Height);
             e.Graphics.DrawLine(_pen, 0, Height - 1, Width, Height - 1);
-            // A tab fits only if its Right is strictly less than Width -
-            // Consts.RightMenuButtonWidth; OnResize and the popup use the same cut-off.
-            var sortedButtons = _documentButtons.Where(i => i.Right < Width - Consts.RightMenuButtonWidth).OrderBy(i => i.Left).ToList();
             _settingsButton.Draw(e.Graphics);
-            foreach (var documentButton in sortedButtons)
+            foreach (var documentButton in GetVisibleButtons())
             {
                 documentButton.Draw(e.Graphics);
             }
@@ -271,29 +262,60 @@
             }
         }
         /// <summary>
+        /// A new width moves the overflow zone, so the overflow button is refreshed. The tab list is
+        /// null once the control has been disposed.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (_documentButtons != null)
+                UpdateOverflowButton();
+            Invalidate();
+        }
+        #endregion
+        #region overflow
+
+        /// <summary>
+        /// X offset where the overflow zone starts. A tab fits only if its Right is strictly less
+        /// than this; painting, the overflow button and the popup all use this one cut-off.
+        /// </summary>
+        private int OverflowLeft => Width - Consts.RightMenuButtonWidth;
+
+        /// <summary>
+        /// Tabs that fit and are painted on the strip, in left-to-right order.
+        /// </summary>
+        private List<DocumentButton> GetVisibleButtons()
+        {
+            return _documentButtons.Where(i => i.Right < OverflowLeft).OrderBy(i => i.Left).ToList();
+        }
+
+        /// <summary>
+        /// Tabs that reach the overflow zone and are offered in the popup, in left-to-right order.
+        /// </summary>
+        private List<DocumentButton> GetOverflowButtons()
+        {
+            return _documentButtons.Where(i => i.Right >= OverflowLeft).OrderBy(i => i.Left).ToList();
+        }
+
+        /// <summary>
         /// Moves the overflow button to sit one pixel after the last tab that fits, at full control
-        /// height. If no tab fits, the button keeps its previous position and visibility.
-        /// </summary>
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-            if (_documentButtons != null && _documentButtons.Any())
-            {
-                var lastLeftButton = _documentButtons.Where(i => i.Right < Width - Consts.RightMenuButtonWidth)
-                    .OrderBy(i => i.Left).LastOrDefault();
-                if (lastLeftButton != null)
-                {
-                    _menuButton.Top = 0;
-                    _menuButton.Left = lastLeftButton.Right + 1;
-                    _menuButton.MinimumSize = new Size(0, 0);
-                    _menuButton.Width = Consts.RightMenuButtonWidth;
-                    _menuButton.Height = Height;
-                    // Shown only while at least one tab reaches the overflow zone; otherwise it
-                    // stays hidden even though it has been repositioned.
-                    _menuButton.Visible = _documentButtons.Any(i => i.Right >= Width - Consts.RightMenuButtonWidth);
-                    _menuButton.SetShowIcon(true);
-                }
-            }
+        /// height, and shows it only while at least one tab is cut off. Has to be called after every
+        /// change to the tabs' positions or widths, or to the size of this control.
+        /// </summary>
+        private void UpdateOverflowButton()
+        {
+            var lastVisibleButton = GetVisibleButtons().LastOrDefault();
+
+            _menuButton.Top = 0;
+            // If no tab fits, the button takes the place of the first tab.
+            _menuButton.Left = lastVisibleButton != null ? lastVisibleButton.Right + 1 : TabShift;
+            _menuButton.MinimumSize = new Size(0, 0);
+            _menuButton.Width = Consts.RightMenuButtonWidth;
+            _menuButton.Height = Height;
+            _menuButton.Visible = GetOverflowButtons().Any();
+            _menuButton.SetShowIcon(true);
+
+            // The button is drawn by OnPaint of this control, so the strip has to be repainted.
             Invalidate();
         }
         #endregion
@@ -355,6 +377,9 @@
 
             _documentButtons.Add(documentButton);
             Controls.Add(documentButton);
+
+            // The new tab may already reach the overflow zone.
+            UpdateOverflowButton();
         }
 
         /// <summary>
@@ -379,6 +404,9 @@
                     lst[i].Left = lst[i - 1].Right;
                 }
             }
+
+            // Also needed when no tab is left, so that the overflow button gets hidden.
+            UpdateOverflowButton();
         }
 
         /// <summary>
@@ -454,6 +482,9 @@
                 prevTabGroup = tabDescription.BeginGroupAfterTab;
             }
 
+            // Widths and positions are final only after the loop.
+            UpdateOverflowButton();
+
             Invalidate(true);
         }
 
